Header values longer than one line are stored folded, with embedded line breaks followed by whitespace. Code that wants the logical one-line value, for display or comparison, has to strip those breaks itself. The header should offer its value unfolded, without changing the stored or rendered form.

The HeaderValue setter trims the ends of the value. It then walks the text and inserts a tab after every '\n' that is not already followed by a space or tab, so every continuation line starts with whitespace. That is the right form for writing the header back out, and ToString renders it that way. Nothing on the class gives the reverse, though. A caller that shows a Subject or compares a value gets the raw CR/LF pairs and has to undo the folding by hand, and the rules for doing so are easy to get slightly wrong.

I want a read-only property that returns the value with the fold line breaks removed and the leading whitespace of each continuation line kept. That is ordinary header unfolding: drop the CRLF, keep the WSP. I keep it separate from HeaderValue rather than changing the getter, because the collection code probably relies on HeaderValue for output and length checks, and ToString must keep producing the folded text. Changing SubValue to unfold first is also tempting, but that would alter what existing name lookups return, so I leave it alone.

The property scans headerValue once. It skips a '\r' only when the next character is '\n', skips every '\n', and copies everything else. A bare '\r' that is not part of a line break stays, since the setter never folds at it either. Because the setter trims CR and LF from both ends, no break can sit at the very start or end. The file's top comment describes what the class offers, so it gains one sentence about the unfolded form.

Examples: setting "a\r\nb" stores "a\r\n\tb". HeaderValue still returns that, and the new property returns "a\tb". Setting "x\n y" stores it unchanged, and the new property gives "x y". A test should cover both of these, the bare-'\r' case "a\rb" staying "a\rb", and check that ToString and HeaderValue are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one message header as a trimmed key and a value, either split from "Key: value" text or
  * given separately, and renders it back as "Key: value". The value setter folds embedded line
- * breaks so every continuation line starts with whitespace. SubValue reads either the main field
- * value or a named parameter through MimeHelper.
+ * breaks so every continuation line starts with whitespace. UnfoldedValue gives the value with
+ * those line breaks removed again, keeping the whitespace that follows them. SubValue reads either
+ * the main field value or a named parameter through MimeHelper.
  */
 using System;
 
@@ -102,6 +103,27 @@
 		}
 
 		/// <summary>
+		/// The value as one logical line: CRLF or LF breaks are dropped and the whitespace that
+		/// starts each continuation line is kept, so "a\r\n\tb" gives "a\tb".
+		/// </summary>
+		public string UnfoldedValue
+		{
+			get{
+				StringBuilder sbvalue = new StringBuilder(headerValue.Length);
+				for(int i=0;i<headerValue.Length;i++)
+				{
+					char c = headerValue[i];
+					if( c == '\r' && i + 1 < headerValue.Length && headerValue[i + 1] == '\n' )
+						continue;
+					if( c == '\n' )
+						continue;
+					sbvalue.Append(c);
+				}
+				return sbvalue.ToString();
+			}
+		}
+
+		/// <summary>
 		/// A null subKey returns the main field value; any other key returns that parameter's
 		/// value. The result starts as an empty string before MimeHelper fills it.
 		/// </summary>
